A cancellation cannot say which environment it is meant for. Test mode is inferred from the test parameters or from a marker file lying next to the executing assembly, so one forgotten file turns every cancellation on that machine into a test one, and an integrator who wants a single test cancellation has to change the machine to get it.

Let callers of the cancellation factory choose production or test explicitly for each factory, with that choice taking precedence over whatever is detected. Callers who choose nothing must keep exactly the detection they have today.

Today IsAmbienteTeste is an or of two conditions: ParametroTesteValido, which simply forwards AmbienteTeste.IsValid, and a File.Exists call on a marker file in the directory of the executing assembly. Neither of them belongs to the factory instance. Every other input of a cancellation, such as the layout version or the MFE flag, arrives through a setter, but the environment is read from the surroundings, and the person building the cancellation has no say in it.

That hurts in both directions. If the marker stays behind on a checkout machine, every factory there reports test mode and nothing in the chain can contradict it. If someone wants one test cancellation on a machine without the marker or valid test parameters, they have to alter the machine, and that alters all the other cancellations too. The lookup is also tied to where the assembly sits and joins the path with a literal backslash, so a host that loads assemblies from another folder, or a system with a different separator, may not find a file that somebody did put in place.

What I want is a choice stored on the factory that wins over detection, with detection kept as the fallback. There are really three states: production, test, and not decided. A plain bool cannot hold the third, because its default would silently mean production and would switch off detection for everyone who never calls the setter. A nullable bool could hold it, but a null argument in a fluent chain says very little to a reader. I prefer a small enum, ModoAmbienteCancelamento, with Automatico as its first member, so that an untouched field already means detection.

I put the enum at namespace level and not inside the class. CFeCancBaseFactory is generic over its own derived type, so a nested enum would be a different type for each T, and callers would have to go through the closed generic name to reach it. Beside the class, it reads naturally as an argument to SetarModoAmbiente. That setter follows the pattern of its neighbours: it stores the value and returns this cast to T.

IsAmbienteTeste keeps its name, its type and its protected access, since derived factories may read it. CFeCancFactory derives from this base with itself as T, so its chains keep compiling and the new setter returns CFeCancFactory as well. The present expression moves unchanged under a private property, AmbienteTesteDetectado, and IsAmbienteTeste becomes a switch: Teste gives true, Producao gives false, anything else goes to detection. The existing comment about the marker still describes detection correctly, so it stays with that expression and gains one sentence saying when it applies. The class comment lists what the builder holds, so it has to mention the choice too.

Take a machine where the marker exists and the test parameters are not valid. Under the present lines ParametroTesteValido is false, File.Exists is true, and IsAmbienteTeste is true for every factory. Under the new lines a factory that never calls the setter still gets true by the same route, while one given Producao gets false. Now take a machine with no marker and no valid parameters: the present result is false, and it stays false by default, but a factory given Teste gets true.

A few edge cases are worth settling. Producao also overrides valid test parameters, not just the marker; a choice that lost to one of the two signals would be hard to explain, so the comments say it outranks both. With an explicit choice neither signal is consulted, which means no disk access on those reads. Since the value is computed on each read, the setter can stand anywhere in the chain before the result is used, and the last call wins. Passing Automatico later hands the decision back to detection. A number cast to the enum that matches no member also falls through to detection, which is the least surprising outcome for a value nobody defined.

Choosing test mode does not supply the test signature or the test CNPJ. A caller who picks Teste probably still has to set those, just as when the marker turns test mode on, and I do not want the setter to invent values for them. It also remains to be checked that CFeCancFactory decides through IsAmbienteTeste alone and does not repeat the detection itself; if it did, the choice would be honoured only in part.

Tests can use a tiny derived factory that exposes IsAmbienteTeste. They should pin down that Teste yields true with no marker, that Producao yields false with the marker present, that an untouched factory follows the marker in both situations, and that returning to Automatico after an explicit choice restores detection. One more should chain the new setter between existing ones, to hold the fluent return type in place.

@@ -3,7 +3,8 @@
  * field and returns this cast to T, so a derived factory can chain the setters and then read the
  * fields. It holds the checkout number, the application signature and its test counterpart, the
  * test software-house CNPJ, the access key of the receipt to cancel, the layout version and the
- * MFE flag.
+ * MFE flag. It also holds the caller's choice of environment; without one, the environment is
+ * detected.
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,21 @@
 
 {
     using File = System.IO.File;
+
+    /// <summary>
+    /// How a cancellation factory decides between the production and the test environment.
+    /// </summary>
+    public enum ModoAmbienteCancelamento
+    {
+        /// <summary>Detect the environment from the machine. This is the default.</summary>
+        Automatico,
+
+        /// <summary>Always production, whatever would be detected.</summary>
+        Producao,
+
+        /// <summary>Always test, whatever would be detected.</summary>
+        Teste
+    }
 
     public abstract class CFeCancBaseFactory<T> where T : CFeCancBaseFactory<T>
     {
@@ -29,14 +45,38 @@
 
         protected bool IsMfe;
 
+        // Starts as Automatico, so a factory that is told nothing keeps detecting the environment.
+        private ModoAmbienteCancelamento ModoAmbiente;
+
         private bool ParametroTesteValido => AmbienteTeste.IsValid;
 
         /// <summary>
+        /// True when the cancellation is meant for the test environment. An explicit choice of the
+        /// caller outranks both the test parameters and the marker file.
+        /// </summary>
+        protected bool IsAmbienteTeste
+        {
+            get
+            {
+                switch (ModoAmbiente)
+                {
+                    case ModoAmbienteCancelamento.Teste:
+                        return true;
+                    case ModoAmbienteCancelamento.Producao:
+                        return false;
+                    default:
+                        return AmbienteTesteDetectado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detection, consulted only while the caller has chosen no environment.
         /// Narrower than the sale builder's check: apart from the test parameters, only
         /// SatTesteDimep.xml next to the executing assembly switches to test mode. The value is
         /// recomputed on each read.
         /// </summary>
-        protected bool IsAmbienteTeste =>
+        private bool AmbienteTesteDetectado =>
             ParametroTesteValido ||
             File.Exists($"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\\SatTesteDimep.xml");
 
@@ -78,6 +118,16 @@
             return (T) this;
         }
 
+        /// <summary>
+        /// Chooses the environment of this cancellation. Automatico hands the decision back to
+        /// detection; the last call wins.
+        /// </summary>
+        public T SetarModoAmbiente(ModoAmbienteCancelamento modoAmbiente)
+        {
+            ModoAmbiente = modoAmbiente;
+            return (T) this;
+        }
+
         public T SetarIsMfe(bool isMfe)
         {
             IsMfe = isMfe;
